The uploads of suppliers, suppliers per product and grade families send one row per call, so a large table can take a long time. While they run, the status label only says which row is going out, such as row 50 of 250. The batched uploads on the same form also tell the user how much time is left.

Show the remaining time in the label of these three uploads too, in the same "Restam hh:mm:ss" form. The figure should be reasonably steady from row to row and stay right for very long runs. What the uploads send and return must not change.

The three row-by-row uploads all have the same shape. Each one fills an object from a row, awaits an insert, compares the reply's IDENTIFICADOR with the one from the form, writes a label built from CONTADOR and NUMERO, and moves the progress bar. Nothing there measures time, so the label can only report position. The comment at the top of the file says that only Convênio, IBGE and IBPT are timed, using the shared stopwatch. These three are the ones that pay a round trip for every row, so they are where an estimate helps most.

The batched uploads time one list at a time. Copying that directly would mean timing one row and multiplying by the rows left. A single insert is a small and noisy sample: one slow call with thousands of rows to go would make the figure jump, and the next call would pull it back. I prefer the average over every row sent so far. It costs nothing extra, because the stopwatch accumulates across Start and Stop as long as nobody resets it. Sending these tables in lists would speed them up as well, but that probably needs new calls on the helper and changes how the data travels, which is more than a label needs.

So the stopwatch is reset only when CONTADOR is 1, started just before the await and stopped just after it. CONTADOR begins at 1 in each of these loops, and the postfix increment on the progress bar line moves it on only after the label is written. That gives me a reset exactly once per run, on the first row, and it also means CONTADOR equals the number of rows already sent at the moment the label is built. Stopping before the identifier check means a rejected reply leaves the stopwatch stopped.

The arithmetic is the same in all three places, so it goes in one small private method, Estima_Tempo_Restante, which takes the rows sent and the total. It multiplies the elapsed milliseconds by the rows left and divides by the rows sent. The divisor is never zero here, since the first call passes 1. ElapsedMilliseconds is a long, so the product has ample room.

Take a supplier table of 250 rows where the first 50 sends took 10000 ms in total. Today the label reads "Enviando Fornecedor 50 de 250". With the estimate, 10000*200/50 is 40000 ms, and the label reads "Enviando Fornecedor 50 de 250 Restam 00:00:40". On the last row no rows are left, the product is zero, and the label ends with "Restam 00:00:00". With 3 rows and a first send of 900 ms, the result is 1800 ms, shown as 00:00:01 because fractions of a second are dropped.

Long runs need care in the formatting. If 100 of 20000 rows took 500000 ms, the estimate is 99500000 ms, which is 27 hours, 38 minutes and 20 seconds. The Hours component of a TimeSpan wraps at a day and would show 03:38:20, which is badly misleading. I format the whole part of TotalHours instead, so the label says 27:38:20.

An exception thrown by an insert skips the Stop and leaves the stopwatch running. That does no harm to the next row-by-row upload, because its first row resets it. The stopwatch is shared, so two uploads running at once would disturb each other's figures. The form awaits each upload where it calls it, so overlap is unlikely, though I would still check that the buttons cannot start two together. The worst outcome would be a wrong estimate, never wrong data.

The inserts, the identifier comparisons and their return values stay as they are, so the only thing a user notices is the longer label. The opening comment has to say that these uploads now estimate time as well. A test worth having would pin the method's arithmetic: the middle of a run, the last row giving zero, and an estimate above 24 hours keeping its full hour count.

@@ -4,7 +4,8 @@
  * counts and loads the local table through OleDb and hands both values to a DatabaseHelper. It
  * then deletes the remote table through the helper and sends the rows. Convênio, IBGE and IBPT go
  * in lists of up to QTE_DIVERSOS_ENVIAR rows, timed with the shared stopwatch to estimate
- * remaining time. Fornecedor, fornecedores do produto and grade famílias go one row per call. Each
+ * remaining time. Fornecedor, fornecedores do produto and grade famílias go one row per call and
+ * estimate it from the average time of the rows sent so far, on the same stopwatch. Each
  * returns "" when done or the table is empty, and otherwise a message, a differing identifier or
  * exception text.
  */
@@ -26,6 +27,19 @@
 {
     public partial class Form_ISatMobile : Form
     {
+        // ---------------------------------------------------------------------
+        // TEMPO RESTANTE  (uploads com uma linha por chamada)
+        private string Estima_Tempo_Restante(int enviados, int total)
+        {
+            // The stopwatch holds the summed time of the sends made so far, so dividing by the
+            // rows sent gives the average per row. Example: 50 of 250 rows in 10000 ms gives
+            // 10000*200/50 = 40000 ms. Callers pass at least 1 in enviados.
+            long ms = stopwatch.ElapsedMilliseconds * (total - enviados) / enviados;
+            TimeSpan t = TimeSpan.FromSeconds(ms / 1000d);
+            // TotalHours keeps whole days in the figure; an estimate of 25 hours reads 25:00:00.
+            return $"{(int)t.TotalHours:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
+        }
+
         // ---------------------------------------------------------------------
         // UPLOAD CONVÊNIO
         private async Task<string> Upload_TAB_CONVENIO()
@@ -291,12 +305,18 @@
 
                             // Each row is a separate awaited call, so upload time grows with one
                             // round trip per supplier.
+                            // The stopwatch is zeroed on the first row only and runs just during
+                            // the sends, so it adds up their time.
+                            if (CONTADOR == 1) stopwatch.Reset();
+                            stopwatch.Start();
                             FOR = await Helper.InsertFornecedor(FOR);
+                            stopwatch.Stop();
                             // A reply whose IDENTIFICADOR differs from the form's value ends the
                             // loop, and that value becomes the method's result.
                             if (FOR.IDENTIFICADOR != fornecedor.IDENTIFICADOR) return FOR.IDENTIFICADOR;
 
-                            lbl_info.Text = $"Enviando Fornecedor {CONTADOR} de {NUMERO}";
+                            string est = Estima_Tempo_Restante(CONTADOR, NUMERO);
+                            lbl_info.Text = $"Enviando Fornecedor {CONTADOR} de {NUMERO} Restam {est}";
                             // The postfix increment writes the current count to the bar and then
                             // advances it, so after row N the bar reads N.
                             progressBar_tabela.Value = CONTADOR++;
@@ -380,12 +400,17 @@
                             // model.
                             F.ID_FORNECEDOR = dr["CODIGO_FORNECEDOR"].ToString();
 
+                            // Send time accumulates from the first row on, as with suppliers.
+                            if (CONTADOR == 1) stopwatch.Reset();
+                            stopwatch.Start();
                             F = await Helper.InsertFornecedorDoProd(F);
+                            stopwatch.Stop();
                             // Comparing against FFP's identifier ties each reply back to the
                             // CPF/CNPJ typed on the form.
                             if (F.IDENTIFICADOR != FFP.IDENTIFICADOR) return F.IDENTIFICADOR;
 
-                            lbl_info.Text = $"Enviando Fornecedor do produto {CONTADOR} de {NUMERO}";
+                            string est = Estima_Tempo_Restante(CONTADOR, NUMERO);
+                            lbl_info.Text = $"Enviando Fornecedor do produto {CONTADOR} de {NUMERO} Restam {est}";
                             // The bar advances once per row sent, so it stays in step with the
                             // label text.
                             progressBar_tabela.Value = CONTADOR++;
@@ -465,12 +490,17 @@
                         {
                             G.FAMILIAS = dr["FAMILIAS"].ToString();
 
+                            // Send time accumulates from the first row on, as with suppliers.
+                            if (CONTADOR == 1) stopwatch.Reset();
+                            stopwatch.Start();
                             // The reply replaces G, so the next row is written onto the object the
                             // helper returned.
                             G = await Helper.InsertGradeFamilias(G);
+                            stopwatch.Stop();
                             if (G.IDENTIFICADOR != GFAM.IDENTIFICADOR) return G.IDENTIFICADOR;
 
-                            lbl_info.Text = $"Enviando grade familias {CONTADOR} de {NUMERO}";
+                            string est = Estima_Tempo_Restante(CONTADOR, NUMERO);
+                            lbl_info.Text = $"Enviando grade familias {CONTADOR} de {NUMERO} Restam {est}";
                             // CONTADOR ends one past the number of rows sent, because of the
                             // postfix increment.
                             progressBar_tabela.Value = CONTADOR++;
